The comparison column picker always shows every policy and template, so in a large environment the user has to scroll through both lists to find the few items to compare. Let the dialog's view bind a text box to a NameFilter property on the view model that narrows both lists by display name. Checked items must stay in sight, so nobody compares something they cannot see.

The constructor assigns each list to a view, copies initialShowDefaults into ShowDefaults and then ticks the items that match the initial targets. Nothing in that stretch gives either view a filter, so both lists show everything they hold. ShowDefaults is the one option there that the dialog can bind to, and it has nothing to do with finding an item. The need is simply to type part of a name and see fewer rows.

I put the text in a NameFilter property backed by PropertyBag, just like ShowDefaults, so the view can bind to it in the same way. Both views share one predicate through the Filter member that ICollectionView already offers, and the setter refreshes both. The alternative is to rebuild PoliciesList and TemplatesList for each text, but the comment on PoliciesList says a replaced list leaves the view on the original one while OnAccept reads the new one. Shrinking the lists would therefore cause trouble, whereas filtering the views leaves the lists and their tick marks alone.

The awkward case is an item that is ticked and then filtered away. Since OnAccept reads the lists and not the views, a hidden tick would probably still reach the comparison. So the predicate lets a checked item through whatever the text is. Take two unchecked policies, "Desktop Lockdown" and "Server Baseline". Today both are shown and there is no way to narrow them. With NameFilter set to "base", only "Server Baseline" remains, because the match ignores case and looks anywhere in the name. If "Desktop Lockdown" is ticked before the text is entered, both remain.

Empty, blank and null text all mean no filtering: the predicate turns null into an empty string and trims before it tests the length. The constructor sets NameFilter to an empty string after both views exist, which matters because the setter refreshes them, and so the dialog opens with full lists as it does now. An item whose name is null simply fails a non-empty filter instead of throwing. The predicate only looks at IsChecked when a view refreshes, so unticking a non-matching item leaves it in place until the text next changes; I prefer that to a row vanishing under the mouse. StringComparison needs the System namespace, which the using lines at the top do not import yet.

The dialog's view still needs a text box bound to NameFilter, and until it has one the user sees no difference. If the lists are shown in an editable grid, it has to be checked that no row edit is still open when the text changes, because WPF refuses a refresh in the middle of one. A test should pin down that an empty filter shows everything, that "base" finds "Server Baseline" in either list, that a ticked non-matching item stays visible, and that PoliciesList and TemplatesList keep all their items while a filter is active.

@@ -4,6 +4,7 @@
  * items into Targets and closes the dialog only if enough are picked. Cancel closes it directly.
  * Targets is assigned only in OnAccept, so it can still be null after Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -88,6 +89,11 @@
             TemplatesCollectionView = TemplatesCollectionViewSource.View;
             ShowDefaults = initialShowDefaults;
 
+            // The filter starts empty, so both lists open in full.
+            NameFilter = string.Empty;
+            PoliciesCollectionView.Filter = MatchesNameFilter;
+            TemplatesCollectionView.Filter = MatchesNameFilter;
+
             foreach (var target in initialTargets)
             {
                 // This local copy gives each lambda its own variable, because older C# compilers
@@ -137,6 +143,33 @@
         }
 
         /// <summary>
+        /// Text that narrows both views to the items whose name contains it, ignoring case. Blank
+        /// text shows everything. The underlying lists are not changed.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return PropertyBag.Get(() => NameFilter); }
+            set
+            {
+                PropertyBag.Set(() => NameFilter, value);
+                PoliciesCollectionView.Refresh();
+                TemplatesCollectionView.Refresh();
+            }
+        }
+
+        private bool MatchesNameFilter(object item)
+        {
+            var checkedItem = (CheckedItem)item;
+            var text = (NameFilter ?? string.Empty).Trim();
+
+            // Checked items always stay visible, because OnAccept picks them up regardless of the
+            // filter.
+            if (text.Length == 0 || checkedItem.IsChecked) return true;
+
+            return checkedItem.Name != null && checkedItem.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Replacing this list after construction leaves PoliciesCollectionView showing the
         /// original list, while OnAccept reads the new one.
         /// </summary>
